Several table tests stop after their first observation and leave the interesting follow-up unchecked. The cannon is only ever switched once and never back. The forty-bullet cap is only shown to evict one bullet, not to keep evicting in age order. The ten-second drop is not shown to judge each bullet by its own age. The shell's blast is only shown to skip a distant fish, never to take a close one. Seating and leave are not checked for the other uids. Each of these should be pinned down so the table's rules cannot drift unnoticed.

The table tests all start from EnterTable and then read what the client shows and what the server stand-in settled. Most of them check the first step of a rule and stop there. Several rules would still pass if they were only half right, and those are the gaps I want to close.

Start with the cannon switch. The test clicks the player's seat, clicks the gun/2 button in the weapon panel, and checks that both the seat's gun index and server.playersInfo[10000].nCannonType read 2. A table that could only ever move off the first cannon, or that changed every seat's cannon, would pass that. I want the existing test to record Seat("10001")'s gun index first and assert it is unchanged after the switch. I also want a second test that goes to 2 and then back to 1, checking the server record at each step and the seat at the end. Going back to 1 needs no guess about what the panel offers: the seating test already asserts that the player starts on gun index 1, so the button path with 1 in it is the natural counterpart of gun/2.

One risk in a double switch is the weapon panel itself. I do not know whether the panel closes after a pick. Clicking the seat again while it is open might toggle it shut. So the new test goes through a small helper that clicks the seat only when panel_weapon is not active, then clicks Sprite_bg/gun/ plus the index, running 0.1 s and 0.2 s exactly as the existing test does. The existing test I leave as it is, apart from the added check on the other seat. Its comment explains the seat click, and it stays the plain single-switch case.

The bullet cap test empties BulletList, adds one bullet and then forty more, sees 41, adds one more, and checks that the first is gone and deactivated. That proves one eviction. It does not prove the list stays at 41 afterwards, or that the next eviction takes the next oldest rather than, say, the newest. I want all 41 bullets kept in a local list so the test can assert three things after the 43rd add. The count is still 41. added[1] has left the list and is inactive. added[2] is still in the list and still active. `first` stays as the name of added[0] so the existing assertions read the same.

There is a subtlety with the pool. The evicted first bullet has been deactivated, so the next Spawn may well hand that same object back. For that reason every assertion about `first` stays before the 43rd spawn, exactly where it is now. The assertions about added[1] and added[2] come after the last spawn, so no recycling can disturb them.

With concrete values, the current test ends with 41 bullets and `first` evicted, and nothing more is said. Under the new lines the sequence is this. There are 41 bullets. The 42nd add leaves the count at 41, because the one new bullet replaces the evicted `first`. The 43rd add leaves 41 again, with added[1] evicted and added[2] kept. A cap that kept the list ever-growing after the first eviction, or that always evicted index 0 of some reordered list, now fails.

The ten-second drop test adds one bullet and runs 10.5 s in 0.1 s steps. It then adds a fresh bullet, calls Hit, and checks that the old one is gone and the fresh one stays. A timeout measured from some global point rather than from each bullet's own add time would pass that too. I want to split the wait. First run 5 s, then add a middle bullet, then run 5.5 s more, then add the fresh one and call Hit. At that point old is 10.5 s old and dropped. middle is 5.5 s old and kept. fresh is new and kept.

A further 5 s run and another Hit then put middle at 10.5 s and fresh at 5 s. So middle must go and fresh must stay. All three use uid "10002" with Npc set, like the existing bullet. The assertions still go through bulletList, the Server_Bullet list, and not BulletList. The existing comment about 10.5 s needs rewriting, because the old bullet now reaches that age over two runs.

For the tracking shell, the existing test does a lot of setup. It changes to cannon 15, holds fire until one of the player's bullet_normal_06 shells with ID above zero exists, and sorts the live fish. It places fish[0] at viewport x 0.3 and fish[1] at x 0.8, both at fish[0]'s current depth, and throws the rest to viewport (3, 3). Then it explodes on fish[0] and expects only fish[0] in ShootedFishs. That shows a distant fish is spared, but not that a near one is taken. A blast that only ever recorded the struck fish would pass.

I want to move that setup into a helper that takes the x position of fish[1] and returns the shell, handing the sorted fish out through an out parameter. The existing test then calls it with 0.8 and keeps its assertions word for word. A new test calls it with 0.31, a hundredth of the screen width from the struck fish, and expects both ids, compared in sorted order since the record order is not something I should fix. It also expects Deleted. The blast radius is not something the test knows as a number. A fish a hundredth of the screen away is probably well inside any blast the shell is meant to have. That is the one assumption I am making here, and it is the same kind the existing test makes with 0.8.

The out parameter is fine next to the Until lambda. The lambda captures the local `shell`, not `fish`. The later uses of `fish`, in the placements of fish[0] and fish[1] and the foreach over fish.Skip(2), are outside any lambda. The helper keeps the original comments about the cannon, the depth and the (3, 3) placement.

Seating and leave get smaller checks. The seating test lists the four seat names but never checks playerSeatIndex. The dispatch test shows that playerSeatIndex loses "10003" on leave, so it must have held it. I want to assert that all four uids are keys after entry. In the dispatch test, after 10003 leaves, the other three uids must still be active and still in playerSeatIndex. Seat finds a player by uid even when its object is hidden, so calling it for the remaining three is safe.

The fifth-seat test checks where the fifth object and the self seat land, but not that the array still holds five different objects. After both enter messages I want mPlayers to have length 5 and five distinct entries. The enter handling moves seats around, and losing or duplicating a seat object in that shuffle would otherwise go unnoticed.

Finally, the header comment lists what the file covers. It should also mention switching back, eviction order, per-bullet age, the near fish in the blast and the seat bookkeeping. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
- * Covers the basic table: seating, the player's shots and the score sync, shots from simulated
- * seats, a cannon switch, message dispatch by tag, the bullet cap and timeout, auto-fire, remote
- * shots with and without a lock, the tracking shell's explosion, and a self seat beyond the
+ * Covers the basic table: seating and the seat index, the player's shots and the score sync,
+ * shots from simulated seats, a cannon switch and a switch back, message dispatch by tag, the
+ * bullet cap with its oldest-first eviction, the timeout judged by each bullet's own age,
+ * auto-fire, remote shots with and without a lock, the tracking shell's explosion with a fish
+ * far from it and one right beside it, and a self seat beyond the
  * fourth. Every test starts from EnterTable and then reads master, its seats, and
  * server.playersInfo to see what the client shows and what the server settled. Seat looks up a
  * player by uid and throws if that uid is not seated.
@@ -31,6 +33,8 @@
             Assert.Equal("10001", Seat("10001").kInfo.transform.Find("id").GetComponent<UILabel>().text);
             Assert.Equal(1, Seat("10000").kCannon.gun.index);
             Assert.True(master.FishList.Count > 0);
+            // Every seated uid is registered in playerSeatIndex.
+            Assert.True(new[] { "10000", "10001", "10002", "10003" }.All(master.playerSeatIndex.ContainsKey));
         }
 
         [Fact]
@@ -76,6 +80,7 @@
         public void Table_SwitchingTheCannonGoesThroughTheServer()
         {
             EnterTable();
+            int other = Seat("10001").kCannon.gun.index;
             // Clicking the player's own seat opens the weapon panel. The gun/2 button in that
             // panel then asks for cannon 2, which both the seat and the server record have to
             // show.
@@ -85,6 +90,35 @@
             Run(0.2f, 1f / 30f);
             Assert.Equal(2, Seat("10000").kCannon.gun.index);
             Assert.Equal(2, server.playersInfo[10000].nCannonType);
+            // Only the player's own seat changes cannon.
+            Assert.Equal(other, Seat("10001").kCannon.gun.index);
+        }
+
+        // Opens the weapon panel from the player's own seat unless it is already open, then asks
+        // for the given cannon through its button in that panel.
+        void PickCannon(int index)
+        {
+            if (!master.self.panel_weapon.gameObject.activeSelf)
+            {
+                UICamera.Click(Seat("10000").gameObject);
+                Run(0.1f, 1f / 30f);
+            }
+            UICamera.Click(master.self.panel_weapon.transform.Find("Sprite_bg/gun/" + index).gameObject);
+            Run(0.2f, 1f / 30f);
+        }
+
+        [Fact]
+        public void Table_SwitchingTheCannonBackGoesThroughTheServerEachTime()
+        {
+            EnterTable();
+            // The player starts on cannon 1, goes to 2, and comes back to 1. The server record
+            // has to follow each step, not only the first.
+            PickCannon(2);
+            Assert.Equal(2, Seat("10000").kCannon.gun.index);
+            Assert.Equal(2, server.playersInfo[10000].nCannonType);
+            PickCannon(1);
+            Assert.Equal(1, Seat("10000").kCannon.gun.index);
+            Assert.Equal(1, server.playersInfo[10000].nCannonType);
         }
 
         [Fact]
@@ -100,6 +134,8 @@
             master.SocketReceiveMessage("{\"type\":\"game\",\"tag\":\"leave\",\"body\":10003}");
             Assert.False(Seat("10003").gameObject.activeSelf);
             Assert.False(master.playerSeatIndex.ContainsKey("10003"));
+            // The other three seats stay shown and keep their places in playerSeatIndex.
+            Assert.True(new[] { "10000", "10001", "10002" }.All(uid => Seat(uid).gameObject.activeSelf && master.playerSeatIndex.ContainsKey(uid)));
         }
 
         [Fact]
@@ -110,15 +146,29 @@
             // adds.
             master.BulletList.Clear();
             GameObject prefab = PoolDefine.getPrefab("1bullet");
-            var first = prefab.Spawn().GetComponent<Game_Bullet>();
-            master.AddBullet(first);
-            for (int i = 0; i < 40; i++) master.AddBullet(prefab.Spawn().GetComponent<Game_Bullet>());
+            var added = new System.Collections.Generic.List<Game_Bullet>();
+            for (int i = 0; i < 41; i++)
+            {
+                var bullet = prefab.Spawn().GetComponent<Game_Bullet>();
+                added.Add(bullet);
+                master.AddBullet(bullet);
+            }
+            var first = added[0];
             // One bullet plus forty more leave 41 in the list. Only the next add evicts the oldest
             // one, and that bullet is also deactivated.
             Assert.Equal(41, master.BulletList.Count);
             master.AddBullet(prefab.Spawn().GetComponent<Game_Bullet>());
             Assert.DoesNotContain(first, master.BulletList);
             Assert.False(first.gameObject.activeSelf);
+            // The list stays at 41, and the next add evicts the next oldest while the one after it
+            // stays. These checks come after the last spawn, so a recycled bullet cannot mix in.
+            Assert.Equal(41, master.BulletList.Count);
+            master.AddBullet(prefab.Spawn().GetComponent<Game_Bullet>());
+            Assert.Equal(41, master.BulletList.Count);
+            Assert.DoesNotContain(added[1], master.BulletList);
+            Assert.False(added[1].gameObject.activeSelf);
+            Assert.Contains(added[2], master.BulletList);
+            Assert.True(added[2].gameObject.activeSelf);
         }
         [Fact]
         public void Table_ASimulatedPlayersCatchIsSettledByTheServerAndPaysCoins()
@@ -201,8 +251,9 @@
             Assert.Null(shoot(902, 0).Target);
         }
 
-        [Fact]
-        public void Table_TheTrackingShellsExplosionTakesOnlyTheFishNearItAndReportsTheHit()
+        // Enters the table and arms a tracking shell, then lays out the live fish: fish[0] at
+        // viewport x 0.3, fish[1] at secondX, and the rest far off screen.
+        bullet_normal_06 ArmShell(float secondX, out Game_Fish[] fish)
         {
             EnterTable();
             // Cannon 15 fires bullet_normal_06 shells. Fire is held until one of the player's
@@ -213,18 +264,26 @@
             bullet_normal_06 shell = null;
             Until(() => (shell = Object.FindObjectsOfType<bullet_normal_06>().FirstOrDefault(b => b.sBullet.uid == "10000" && b.sBullet.ID > 0)) != null);
             Input.SetMouseButton(0, false);
-            // the struck fish (one whose kind explodes) and one across the screen; the rest swim out of view
-            Game_Fish[] fish = master.FishList.Where(f => !f.IsKilled)
+            // the struck fish (one whose kind explodes) and one at secondX; the rest swim out of view
+            fish = master.FishList.Where(f => !f.IsKilled)
                 .OrderBy(f => FishDefine.getFishInfo(f.fishId).detailedKind.ToString().StartsWith("WeiXingYu")).ToArray();
             Camera cam = Camera.main;
             // The fish's current depth from the camera is kept, so moving it in viewport space
             // leaves its distance unchanged.
             float depth = cam.WorldToViewportPoint(fish[0].transform.position).z;
             fish[0].transform.position = cam.ViewportToWorldPoint(new Vector3(0.3f, 0.5f, depth));
-            fish[1].transform.position = cam.ViewportToWorldPoint(new Vector3(0.8f, 0.5f, depth));
+            fish[1].transform.position = cam.ViewportToWorldPoint(new Vector3(secondX, 0.5f, depth));
             // Viewport point (3, 3) lies far outside the 0 to 1 screen range, which puts those
             // fish well out of any blast.
             foreach (Game_Fish f in fish.Skip(2)) f.transform.position = cam.ViewportToWorldPoint(new Vector3(3f, 3f, depth));
+            return shell;
+        }
+
+        [Fact]
+        public void Table_TheTrackingShellsExplosionTakesOnlyTheFishNearItAndReportsTheHit()
+        {
+            Game_Fish[] fish;
+            bullet_normal_06 shell = ArmShell(0.8f, out fish);
             shell.explode(fish[0]);
             // Only the struck fish, at x 0.3, is recorded. The fish at x 0.8 is too far away, and
             // the shell is then marked Deleted.
@@ -233,18 +292,42 @@
         }
 
         [Fact]
+        public void Table_TheTrackingShellsExplosionAlsoTakesAFishRightBesideTheStruckOne()
+        {
+            Game_Fish[] fish;
+            bullet_normal_06 shell = ArmShell(0.31f, out fish);
+            shell.explode(fish[0]);
+            // fish[1] sits a hundredth of the screen width from the struck fish, so the blast
+            // records both ids. The order is not fixed, so both sides are sorted. None of the fish
+            // moved off screen is recorded, and the shell is still marked Deleted.
+            Assert.Equal(new[] { fish[0].ID, fish[1].ID }.OrderBy(id => id), shell.sBullet.ShootedFishs.OrderBy(id => id));
+            Assert.True(shell.sBullet.Deleted);
+        }
+
+        [Fact]
         public void Table_DropsUnreportedBulletsAfterTenSeconds()
         {
             EnterTable();
             var old = new Server_Bullet { uid = "10002", Npc = true };
             master.AddBullet(old);
-            // 10.5 s in steps of 0.1 s pushes the first bullet past the ten-second limit, while
-            // the fresh one added afterwards stays under it.
-            Run(10.5f, 0.1f);
+            // 5 s and then 5.5 s more, in steps of 0.1 s, push the first bullet to 10.5 s and past
+            // the ten-second limit. The middle one, added between the two runs, is only 5.5 s old,
+            // and the fresh one added afterwards is new, so both stay.
+            Run(5f, 0.1f);
+            var middle = new Server_Bullet { uid = "10002", Npc = true };
+            master.AddBullet(middle);
+            Run(5.5f, 0.1f);
             var fresh = new Server_Bullet { uid = "10002", Npc = true };
             master.AddBullet(fresh);
             master.Hit();
             Assert.DoesNotContain(old, master.bulletList);
+            Assert.Contains(middle, master.bulletList);
+            Assert.Contains(fresh, master.bulletList);
+            // 5 s more takes the middle bullet to 10.5 s while the fresh one is only at 5 s, so
+            // each bullet is judged by its own age.
+            Run(5f, 0.1f);
+            master.Hit();
+            Assert.DoesNotContain(middle, master.bulletList);
             Assert.Contains(fresh, master.bulletList);
         }
 
@@ -265,9 +348,14 @@
             Assert.NotSame(fifth, master.mPlayers[4]);
             Assert.Equal("10000", master.mPlayers[4].name);
             Assert.Contains(fifth, master.mPlayers.Take(4));
+            // The shuffle neither loses nor doubles a seat object.
+            Assert.Equal(5, master.mPlayers.Length);
+            Assert.Equal(5, master.mPlayers.Distinct().Count());
             // Entering again at position 0 puts the fifth seat back at index 4.
             master.SocketReceiveMessage(enter(0));
             Assert.Same(fifth, master.mPlayers[4]);
+            Assert.Equal(5, master.mPlayers.Length);
+            Assert.Equal(5, master.mPlayers.Distinct().Count());
         }
     }
 }
